The voltage messages logged when an envelope is played are hard to act on. The range warnings do not say which end is out of range or by how much. No value carries a unit, the Vref extremes are logged twice under different spellings, and a computed range is called "absolute maximum", like a rating. The empty-address error does not say which instrument it means.

Make these texts, and the descriptions of the values they print, clear and consistent. Report each violated limit separately with its value and limit. The limits and log levels must not change.

The text this class writes while it prepares an envelope is what an operator has to go on when the voltages are wrong, and at the moment it makes that operator do arithmetic. The numbers themselves are computed sensibly as far as I can tell. What fails is the wording: names drift, units are absent, and the two warnings state a range without saying what broke it.

The worst case is the Vref warning. It reads "Vref range exceed (-1, 1)" and nothing more. The values that triggered it are written only at Verbose level, in Run, while the warning goes out through Info. Someone who does not have verbose tracing on learns that something is outside the interval, but not whether the minimum or the maximum is at fault, nor whether it is a hair over or far over.

The second warning is a little better placed, because the range is logged at Info just before it. Its trouble is the phrase "Absolute maximum voltage range", which is used for the computed voltages and not for the limits they are held against. That phrase normally means a rating. A line saying the absolute maximum voltage range is [0.200, 1.250] therefore looks like a statement about the hardware, when it is really Vref / 2 + Vcm for this waveform.

Run also states the Vref extremes twice at Verbose: once as VRefMax and VRefMin right after they are computed, and again as VrefMin and VrefMax together with Swing. The order and the capitals differ, so at a glance they look like different quantities. The second line carries everything the first does, so I keep that one only and lose no information.

Swing deserves a word of its own. It is (vRefMax - vRefMin) / 2.0, half of the peak-to-peak value, yet the log prints it bare and the property summary says only "Gets the swing." A reader could easily take it for the full span and be wrong by a factor of two. I want the log line and the property documentation to say the same thing, and I give MaxAbsVRef a proper description in the same pass, since it sits beside Swing and describes the same waveform.

For the shape of the lines I settle on one pattern: the quantity, then min and max, each with V after the number. Vcc, Vref and the derived voltage all follow it, and the derived one spells out its formula so nobody has to guess what it is. I read these values as volts because the code adds them to a common offset and already calls the result a voltage range.

For the warnings I split each combined condition into its two halves, so each end gets its own message. The alternative is to keep a single condition and append both values to the text, but then the operator still has to compare them with the limits. A small private helper builds the sentence, because four messages with the same structure would otherwise drift apart just as the present ones have.

The two ranges do not treat their ends alike, and the text has to respect that. Vref is rejected at exactly -1 or 1, since the comparisons are <= and >=, whereas the derived voltage is rejected only strictly below -0.4 or strictly above 2.2. So the Vref messages say "above" and "below" and the others say "at least" and "at most". With an envelope spanning exactly -1 to 1, "-1.000 V, must be above -1.000 V" still makes sense.

Take a minimum of -1.2, a maximum of 0.9 and a Vcm of 0.8. Today Info gets "Vref range exceed (-1, 1)" and later "Absolute maximum voltage range is [0.200, 1.250]." Afterwards it gets "Vref minimum is out of range: -1.200 V, must be above -1.000 V." and "Absolute voltage (Vref / 2 + Vcm): min 0.200 V, max 1.250 V". The verbose line gives the swing as 1.050 V and says it is half of peak-to-peak.

Now take -0.2 to 0.9 with a Vcm of 1.9, which gives 1.8 and 2.35 for the derived voltage. The present text prints the range and then says it exceeds [-0.4, 2.2], leaving the reader to spot the upper end. The new text says "Absolute voltage maximum is out of range: 2.350 V, must be at most 2.200 V." Vref itself is fine in this case, so no Vref warning appears either way.

The limits currently stand once in the conditions and again inside the message strings. If the messages are to quote a limit, I would rather take it from one named constant than type it a third time. The constants hold the same numbers with the same types, float for Vref and double for the other pair, so every comparison gives the same answer as now. One side effect is that the limits are formatted like the measured values, with three decimals and the current culture's decimal separator.

There is a corner I am leaving alone. The derived voltage is computed from floats and compared with double limits, so a maximum meant to be 2.2 can land slightly above it, for instance with a Vref maximum of 1.0 and a Vcm of 1.7. That is reported today and still will be, and the message then reads "2.200 V, must be at most 2.200 V". It is odd, but adding a tolerance would change when the warning fires, which is a separate decision. More decimals would only clutter the common case.

The exception for an empty address says "The instrument address is empty." The check looks specifically at the envelope signal generator model, and there are other signal generators in this setup, so the text should name the right one and tell the operator to set it. The exception type and the condition stay put. Both the basic engine and the auto-alignment set the envelope and then call Run, so either path can surface this message; anything that matches on the old wording, here or in the log, still has to be checked for, though I think that unlikely.

A test should pin the boundaries and the wording together: Vref at exactly -1 and 1 yields two warnings, just inside yields none, and a derived voltage past one end yields only that end's message with its value. It should also check that warnings still go out through the same Info calls as before, and that the verbose output mentions the Vref extremes once. When both ends are violated there are now two lines instead of one, which is the only case where the Info output grows.

@@ -14,6 +14,21 @@
     public abstract class EnvelopeTrackingPlayer : EngineBase
     {
         /// <summary>
+        /// Vref must stay strictly between minus and plus this value, in volts.
+        /// </summary>
+        private const float VRefLimit = 1.0f;
+
+        /// <summary>
+        /// The lowest allowed absolute voltage (Vref / 2 + Vcm), in volts.
+        /// </summary>
+        private const double AbsoluteVoltageMin = -0.4;
+
+        /// <summary>
+        /// The highest allowed absolute voltage (Vref / 2 + Vcm), in volts.
+        /// </summary>
+        private const double AbsoluteVoltageMax = 2.2;
+
+        /// <summary>
         /// Gets or sets the envelope.
         /// </summary>
         /// <value>The envelope.</value>
@@ -42,15 +57,16 @@
         protected SignalGeneratorModel sgModel1;
         protected SignalGeneratorModel sgModel2;
         /// <summary>
-        /// Gets the swing.
-        /// </summary>
-        /// <value>The swing.</value>
+        /// Gets the swing of Vref, which is half of its peak-to-peak voltage.
+        /// </summary>
+        /// <value>The swing, in volts.</value>
         public double Swing { get; protected set; }
 
         /// <summary>
-        /// Gets the maximum absolute v reference.
-        /// </summary>
-        /// <value>The maximum absolute v reference.</value>
+        /// Gets the largest magnitude that Vref reaches,
+        /// whether at its minimum or at its maximum.
+        /// </summary>
+        /// <value>The largest magnitude of Vref, in volts.</value>
         public double MaxAbsVRef { get; protected set; }
 
         /// <summary>
@@ -77,14 +93,13 @@
         {
             if (string.IsNullOrEmpty(App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.Address))
             {
-                throw new InstrumentConnectionException("The instrument address is empty.");
+                throw new InstrumentConnectionException(
+                    "The envelope signal generator address is empty. Set it before playing the envelope.");
             }
 
             var et = Envelope;
             float vRefMax = et.Max();
             float vRefMin = et.Min();
-            App.Log.WriteLine(TraceLevel.Verbose, string.Format("VRefMax={0:F3},VRefMin={1:F3}",
-                                  vRefMax, vRefMin));
 
             Swing = (vRefMax - vRefMin) / 2.0;
             MaxAbsVRef = Math.Max(Math.Abs(vRefMax), Math.Abs(vRefMin));
@@ -95,8 +110,9 @@
             double vccMax = etpsVccOffset + etpsLinearGain * vRefMax;
             double vccMin = etpsVccOffset + etpsLinearGain * vRefMin;
 
-            App.Log.WriteLine(TraceLevel.Verbose, string.Format("VccMin  = {0:F3}, VccMax  = {1:F3}", vccMin, vccMax));
-            App.Log.WriteLine(TraceLevel.Verbose, string.Format("VrefMin = {0:F3}, VrefMax = {1:F3}, Swing = {2:F3}",
+            App.Log.WriteLine(TraceLevel.Verbose, string.Format("Vcc: min {0:F3} V, max {1:F3} V", vccMin, vccMax));
+            App.Log.WriteLine(TraceLevel.Verbose, string.Format(
+                                  "Vref: min {0:F3} V, max {1:F3} V, swing {2:F3} V (half of peak-to-peak)",
                                   vRefMin, vRefMax, Swing));
 
 
@@ -155,27 +171,52 @@
 
 
         /// <summary>
-        /// Writes debug information about the envelope voltage range.
-        /// </summary>
-        /// <param name="et">The et.</param>
-        /// <param name="vRefMax">The v reference maximum.</param>
-        /// <param name="vRefMin">The v reference minimum.</param>
-        /// <param name="vcm">The vcm.</param>
+        /// Writes the envelope voltages to the log, with one message
+        /// for each limit that they violate.
+        /// </summary>
+        /// <param name="et">The envelope samples (Vref), in volts.</param>
+        /// <param name="vRefMax">The maximum of Vref, in volts.</param>
+        /// <param name="vRefMin">The minimum of Vref, in volts.</param>
+        /// <param name="vcm">The Vcm, in volts.</param>
         private void WriteDebugInfo(float[] et, float vRefMax, float vRefMin, float vcm)
         {
-            if (vRefMin <= -1.0f || vRefMax >= 1.0f)
-            {
-                Log.Info("Vref range exceed (-1, 1)");
-            }
-
-            App.Log.Info("Vref RMS = {0:F3}", Math.Sqrt(et.Power(0, et.Length, true)));
+            if (vRefMin <= -VRefLimit)
+            {
+                Log.Info(DescribeOutOfRange("Vref minimum", vRefMin, "above", -VRefLimit));
+            }
+
+            if (vRefMax >= VRefLimit)
+            {
+                Log.Info(DescribeOutOfRange("Vref maximum", vRefMax, "below", VRefLimit));
+            }
+
+            App.Log.Info("Vref: RMS {0:F3} V", Math.Sqrt(et.Power(0, et.Length, true)));
             double vMax = vRefMax / 2 + vcm;
             double vMin = vRefMin / 2 + vcm;
-            App.Log.Info("Absolute maximum voltage range is [{0:F3}, {1:F3}].", vMin, vMax);
-            if (vMin < -0.4 || vMax > 2.2)
-            {
-                App.Log.Info("Absolute maximum voltage range exceeds [-0.4, 2.2]");
-            }
+            App.Log.Info("Absolute voltage (Vref / 2 + Vcm): min {0:F3} V, max {1:F3} V", vMin, vMax);
+            if (vMin < AbsoluteVoltageMin)
+            {
+                App.Log.Info(DescribeOutOfRange("Absolute voltage minimum", vMin, "at least", AbsoluteVoltageMin));
+            }
+
+            if (vMax > AbsoluteVoltageMax)
+            {
+                App.Log.Info(DescribeOutOfRange("Absolute voltage maximum", vMax, "at most", AbsoluteVoltageMax));
+            }
+        }
+
+        /// <summary>
+        /// Describes a voltage that violates one of its limits.
+        /// </summary>
+        /// <param name="name">The name of the voltage.</param>
+        /// <param name="value">The voltage, in volts.</param>
+        /// <param name="relation">How the voltage must relate to the limit, such as "above" or "at most".</param>
+        /// <param name="limit">The limit, in volts.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeOutOfRange(string name, double value, string relation, double limit)
+        {
+            return string.Format("{0} is out of range: {1:F3} V, must be {2} {3:F3} V.",
+                                 name, value, relation, limit);
         }
     }
 }
